The upload and download commands for FolderNoteItem spell out the same inputs again and again. The uploaded columns are listed in full for insert and again for update, the download anchors and client hash are repeated for three queries, and the row key and row-count output are retyped wherever they occur. A change to one copy can easily miss another, and sync would then treat the same data differently depending on the operation. Each shared group of inputs should be described in one place. Every command must keep exactly the parameters, types, directions and order it has today.

This adapter's job is to describe stored procedure calls, and nearly all of that description is parameter lists. The lists are not independent. An uploaded note row has the same five columns whether it is inserted or updated: @ODesiredCatIds, @ODesiredFolderIds, @OOID, @OSFLASTMODIFIED and @OSYNC_SOURCE. The present code writes those five out under InsertCommand and then writes the same five out under UpdateCommand, and nothing ties the two together.

The same happens with the session values. The incremental inserts, updates and deletes each add @sync_last_received_anchor, @sync_new_received_anchor and @sync_client_id_hash, so the download window is typed three times. Delete and update both add @sync_force_write, the last received anchor and the client hash in that order. The @sync_row_count output is built three times, each time as three statements squeezed onto one long line.

Nothing is wrong with the values today; the copies agree. The weakness is what happens when one has to change. Suppose @OSYNC_SOURCE has to move from Integer to another type. Under the present lines that means finding both the insert and the update entry, and if only the insert is changed the file still compiles. New notes would then go up with one type and edited notes with the other. With the row set described once, that one entry serves both commands and such a half-finished change cannot happen.

The groups I want follow the roles the values play, not just textual similarity. There is the row key, the full uploaded row, the values a write needs to check for newer server changes, the row count that comes back from a write, and the window a download covers. Each becomes a small private static method that takes a command and adds its parameters. The command sections then read as a statement of what each procedure receives.

Order is the thing I have to be most careful with. A Firebird procedure call is probably assembled from the parameters in the order they sit in the collection, so a reordering could pass a value into the wrong input even with every name still right. The key is the awkward case: @OOID comes first for delete but third for insert and update, between @ODesiredFolderIds and @OSFLASTMODIFIED. AddRowParameters therefore calls AddKeyParameter in the middle of its list, which leaves the key third there and first for delete.

Taking the update command as an example, the present lines give nine parameters: the five row columns, then @sync_force_write as Boolean, @sync_last_received_anchor as TimeStamp, @sync_client_id_hash as Integer, and finally @sync_row_count as an Integer output. The new lines call AddRowParameters, AddWriteCheckParameters and AddRowCountParameter in turn, which yields five, three and one parameters in the same sequence. Delete goes from five parameters to the same five, with the key method in place of the row method.

Insert needs a distinction that is easy to lose. It takes the client hash but neither the force-write flag nor the anchor, so it cannot use the method that delete and update share. Giving it those two extra inputs for the sake of symmetry would change the call its procedure receives. I leave its own @sync_client_id_hash entry where it is, between the row parameters and the row count, along with the comment explaining why insert has no such check. It ends up with seven parameters, as now.

The deleted-row conflict lookup is a similar partial match. It takes @OOID and @OSFLASTMODIFIED, which are two of the five row columns but not the whole row. Only its key entry moves to the shared method, and the timestamp entry stays with the comment that explains it. The updated-row lookup takes the key alone, so it becomes a single call.

I considered a table of names and types that a loop walks for each command. It would be shorter still, but the row count needs an output direction and the key sits in different positions, so the table would need extra fields or special cases. It would also leave little room for the comments on individual values, which explain more than the code does. Plain methods keep those comments beside the parameters they describe, and a reader can follow them without learning a small format first.

I also considered folding the command creation, procedure name and command type into a helper. The procedure name is what distinguishes one section from the next, so there is no shared list there that could drift apart. That would be a tidiness change with a different motive, and I keep it out. The shared methods accept IDbCommand and add the same FbParameter objects as the existing code, so they ask for nothing beyond what the command properties already provide.

Each command must still own its parameter objects. The present code reuses the variable workParam but builds a new FbParameter for every command, and its comment says as much. The new AddRowCountParameter constructs one on every call, so insert, delete and update never share an instance. The same holds for the other groups, since none of them stores a parameter between calls. The shared local variable disappears, and so does the comment that had to explain it.

Several comments have to move with the code. The explanations of the row columns, the force-write flag, the anchors and the zero row count go to the methods that now hold those parameters, reworded where they spoke of only one command. For the row count this means saying that the write was not applied, because the method serves all three writes. The new methods also carry DebuggerNonUserCode, as InitializeAdapterProperties does, so that stepping through the constructor does not start landing in parameter setup.

Callers should notice nothing. The server provider creates the adapter with the parameterless constructor and keeps it in a field, and neither the constructor nor any public member changes. The new methods are private. No procedure in the database needs altering, because each one is still given the same names and types.

A test should pin the full parameter list of every command as name, type and direction in order, rather than just counting entries. The most telling cases are insert, where the force-write flag and anchor must stay absent, update, where @OOID must stay third, and delete, where it must stay first. The three download queries should each hold the last anchor, the new anchor and the client hash. It is also worth asserting that the three row-count parameters are separate objects with output direction.

@@ -50,22 +50,11 @@
             // added below, so a matching procedure must exist in the Firebird database.
             this.InsertCommand.CommandText = "SP_INSERT_FolderNoteItem";
             this.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            // Row parameters are bound by name to the uploaded row's columns. Only two binary
-            // Desired…Ids columns are sent here, so the procedure's inputs must match this smaller
-            // set.
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ODesiredCatIds", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ODesiredFolderIds", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
-            // OOID is the key by which every write and conflict command in this adapter finds the
-            // row.
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSYNC_SOURCE", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            AddRowParameters(this.InsertCommand);
             // @sync_client_id_hash is a session value that the framework supplies, not a column.
             // Insert has no anchor or force-write input, so it cannot check for a server change.
             this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            // The framework reads the @sync_row_count output after the call. A value of 0 means
-            // the insert was not applied and starts conflict handling.
-            FirebirdSql.Data.FirebirdClient.FbParameter workParam = new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", FirebirdSql.Data.FirebirdClient.FbDbType.Integer); workParam.Direction = System.Data.ParameterDirection.Output; this.InsertCommand.Parameters.Add(workParam);
+            AddRowCountParameter(this.InsertCommand);
             #endregion
           
             // 
@@ -77,17 +66,9 @@
             // removed row is written.
             this.DeleteCommand.CommandText = "SP_DELETE_FolderNoteItem";
             this.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.DeleteCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-            // Set by the framework when it retries a write after conflict resolution favoured the
-            // client. The procedure can then apply the change despite a newer server row.
-            this.DeleteCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_force_write", FirebirdSql.Data.FirebirdClient.FbDbType.Boolean));
-            // The anchor of this client's previous download. It lets the procedure spot server
-            // changes made since then.
-            this.DeleteCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.DeleteCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-              // A new output parameter object is built for each command; workParam is just reused
-              // as the variable that holds it.
-              workParam = new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", FirebirdSql.Data.FirebirdClient.FbDbType.Integer); workParam.Direction = System.Data.ParameterDirection.Output; this.DeleteCommand.Parameters.Add(workParam);
+            AddKeyParameter(this.DeleteCommand);
+            AddWriteCheckParameters(this.DeleteCommand);
+            AddRowCountParameter(this.DeleteCommand);
             #endregion
            
             // 
@@ -99,16 +80,9 @@
             // anchor that the delete also uses.
             this.UpdateCommand.CommandText = "SP_UPDATE_FolderNoteItem";
             this.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ODesiredCatIds", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ODesiredFolderIds", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSYNC_SOURCE", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_force_write", FirebirdSql.Data.FirebirdClient.FbDbType.Boolean));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            // A row count of 0 here marks the update as not applied.
-            workParam = new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", FirebirdSql.Data.FirebirdClient.FbDbType.Integer); workParam.Direction = System.Data.ParameterDirection.Output; this.UpdateCommand.Parameters.Add(workParam);
+            AddRowParameters(this.UpdateCommand);
+            AddWriteCheckParameters(this.UpdateCommand);
+            AddRowCountParameter(this.UpdateCommand);
             #endregion
            
             // 
@@ -120,7 +94,7 @@
             // the framework can report the conflict.
             this.SelectConflictUpdatedRowsCommand.CommandText = "SP_CONUPD_FolderNoteItem";
             this.SelectConflictUpdatedRowsCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectConflictUpdatedRowsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
+            AddKeyParameter(this.SelectConflictUpdatedRowsCommand);
             #endregion
             
             // 
@@ -131,7 +105,7 @@
             // Looks for a server-side deletion of the row involved in the conflict.
             this.SelectConflictDeletedRowsCommand.CommandText = "SP_CONDEL_FolderNoteItem";
             this.SelectConflictDeletedRowsCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectConflictDeletedRowsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
+            AddKeyParameter(this.SelectConflictDeletedRowsCommand);
             // Unlike the updated-rows lookup, this command also gets OSFLASTMODIFIED from the row.
             this.SelectConflictDeletedRowsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
             #endregion
@@ -145,14 +119,7 @@
             // anchor, the new anchor and the requesting client's hash.
             this.SelectIncrementalInsertsCommand.CommandText = "SP_INCINS_FolderNoteItem";
             this.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            // The anchors are timestamps. If a session downloads from 09:00 to 09:30, the
-            // following session passes 09:30 as its last received anchor, so consecutive windows
-            // follow on from each other.
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            // The hash lets the procedure distinguish rows changed by the client that is now
-            // downloading.
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            AddDownloadWindowParameters(this.SelectIncrementalInsertsCommand);
             #endregion
            
             // 
@@ -163,9 +130,7 @@
             // Same inputs as the inserts query; only the procedure name differs.
             this.SelectIncrementalUpdatesCommand.CommandText = "SP_INCUPD_FolderNoteItem";
             this.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            AddDownloadWindowParameters(this.SelectIncrementalUpdatesCommand);
             #endregion
           
             // 
@@ -176,12 +141,79 @@
             // Deletions use the same anchor window as inserts and updates.
             this.SelectIncrementalDeletesCommand.CommandText = "SP_INCDEL_FolderNoteItem";
             this.SelectIncrementalDeletesCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            #endregion
-          
-        }
+            AddDownloadWindowParameters(this.SelectIncrementalDeletesCommand);
+            #endregion
+          
+        }
+        /// <summary>
+        /// Adds OOID, the key by which every write and conflict command finds the row.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void AddKeyParameter(System.Data.IDbCommand command)
+        {
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
+        }
+
+        /// <summary>
+        /// Adds the columns of an uploaded row, key included, for the insert and the update.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void AddRowParameters(System.Data.IDbCommand command)
+        {
+            // Row parameters are bound by name to the uploaded row's columns. Only two binary
+            // Desired…Ids columns are sent here, so the inputs of both procedures must match this
+            // smaller set. The key stays in third place.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ODesiredCatIds", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ODesiredFolderIds", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
+            AddKeyParameter(command);
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSYNC_SOURCE", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+        }
+
+        /// <summary>
+        /// Adds the session values with which delete and update check for newer server changes.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void AddWriteCheckParameters(System.Data.IDbCommand command)
+        {
+            // Set by the framework when it retries a write after conflict resolution favoured the
+            // client. The procedure can then apply the change despite a newer server row.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_force_write", FirebirdSql.Data.FirebirdClient.FbDbType.Boolean));
+            // The anchor of this client's previous download. It lets the procedure spot server
+            // changes made since then.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+        }
+
+        /// <summary>
+        /// Adds a new output parameter object that reports how many rows a write touched.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void AddRowCountParameter(System.Data.IDbCommand command)
+        {
+            // The framework reads the @sync_row_count output after the call. A value of 0 means
+            // the write was not applied and starts conflict handling.
+            FirebirdSql.Data.FirebirdClient.FbParameter workParam = new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
+            workParam.Direction = System.Data.ParameterDirection.Output;
+            command.Parameters.Add(workParam);
+        }
+
+        /// <summary>
+        /// Adds the anchor window and client hash that the three incremental queries share.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void AddDownloadWindowParameters(System.Data.IDbCommand command)
+        {
+            // The anchors are timestamps. If a session downloads from 09:00 to 09:30, the
+            // following session passes 09:30 as its last received anchor, so consecutive windows
+            // follow on from each other.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            // The hash lets the procedure distinguish rows changed by the client that is now
+            // downloading.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+        }
+
         /// <summary>
         /// Also kept out of stepping by the debugger.
         /// </summary>
